The company profile heading on the silent send panel can cut off a long company name without any sign, and a name containing an ampersand loses that character. The send starts unprompted, so users need to see the exact profile name, legibly and as written.

The constructor assigns companyProfile.Name to lblCompanyProfile and does nothing more about how it is displayed there. A WinForms label treats an ampersand as a mnemonic prefix by default, and it clips text that does not fit unless it is told to show an ellipsis. The label probably has a fixed width and a large heading font, so a long name probably runs out of room. This matters because SendProviderSilentSendControl_Load goes straight on to PerformOnOk on the first entry, so the heading is the user's cue to which profile is being sent.

I turn mnemonics off and AutoEllipsis on where the text is set, and step the font down when the name is too wide. The ellipsis alone would be smaller, but it would still hide the end of the name, which is often what separates two similar profiles. Letting the heading grow taller would push against the description and the progress panel, so I keep the label's size and change only its font. Measuring goes through the label's own PreferredWidth, so it follows the same text settings the label uses for drawing.

The fitting happens on the first entry, just before Application.DoEvents, because the control probably has its final width by then, whereas in the constructor it may not have been laid out or scaled yet. It runs once, so a later resize does not refit the heading, though the ellipsis still covers that case. The size never steps below 8.25 points. A name that is too wide even then is left to the ellipsis, and the label shows the full text on hover.

With the name "Miller & Sons", the heading now drops the ampersand; afterwards it shows all three parts. If the heading starts at 14.25 points and the label is 339 wide, a name that prefers 400 at that size is simply clipped today. Afterwards it is tried at 13.25, then 12.25, and so on until its preferred width is 339 or less. A name that already fits never enters the loop and keeps its font. A test should pin down those cases, plus a very long name that stops at 8.25.

@@ -28,6 +28,9 @@
 			checkBox1.Visible = false;
 			txtCheckbox.Visible = false;
 
+			// Company names may hold an ampersand, which must show as typed.
+			this.lblCompanyProfile.UseMnemonic = false;
+			this.lblCompanyProfile.AutoEllipsis = true;
 			this.lblCompanyProfile.Text = companyProfile.Name;
 			this.body.Text = Dialogs.SendProviderSilent_Description;
 			this.btnClose.Text = Dialogs.CancelButton;
@@ -46,11 +49,26 @@
 			sendStarted = true;
 			this.FormController.View.Text = Dialogs.SendProviderSilent_Title;
 			this.pnlProgress.Visible = true;
+			FitCompanyProfileHeading();
 			// Handles pending messages so the new title and the progress panel can repaint before
 			// PerformOnOk runs.
 			Application.DoEvents();
 			// Stands in for a click on the hidden OK button.
 			PerformOnOk(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Steps the heading font down until the company name fits the label's width. A name that
+		/// is still too wide at the smallest size is left to the label's ellipsis.
+		/// </summary>
+		private void FitCompanyProfileHeading() {
+			const float minFontSize = 8.25F;
+			System.Drawing.Font font = this.lblCompanyProfile.Font;
+			float size = font.Size;
+			while (size > minFontSize && this.lblCompanyProfile.PreferredWidth > this.lblCompanyProfile.Width) {
+				size = Math.Max(size - 1F, minFontSize);
+				this.lblCompanyProfile.Font = new System.Drawing.Font(font.FontFamily, size, font.Style, font.Unit);
+			}
 		}
 
 		protected override ControlControllerBase CreateController() {
